The acquisition info for a tile layer gives one figure: the map images for all of its acquired and queued tiles together. Once part of a layer has been acquired, that figure does not say how much EDS work is still ahead, so it cannot serve for progress or a remaining-time estimate. Please let callers also ask, for a given tile layer, how many of those images are still to come, following the same EDS settings. The existing total must keep its results, and it should be clear when callers need to ask again.

The count rests on one line: it takes the tiles for which Acquired or Queued is true and multiplies them by the number of elements. The three lines after it add that product once for each enabled map type. The result is a sound total for the whole layer, but finished work and waiting work are merged before anything is returned, and a caller has no means of separating them afterwards.

Take a layer with four tiles, three acquired and one queued, three elements, and count and quant maps on with phase maps off. The present lines give 4 times 3, which is 12, and then 24 across the two map types. When the last tile is done and is only Acquired, the answer is still 24. The number is right as a total, yet it never moves while the layer is being worked through, so it says nothing about what is left.

The data for the missing answer is already at hand, because the tile carries Queued as its own flag. What I need is the same calculation with a narrower choice of tiles. For the first state above, the remaining figure should be 1 times 3 times 2, which is 6, and once nothing is queued it should be 0. The total stays at 24 in both states.

I add a public method, NumberOfImagesRemaining, beside the existing one, and let both go through a private CountImages that takes a queuedOnly argument. The alternative would be a second copy of the calculation, but then the EDS switch, the element check and the three map types would live in two places, and a later map type could easily reach one figure and miss the other. With a shared body the two can differ only in which tiles they accept. I also decide against a constructor option, because an instance would then answer one question or the other, while a progress display wants both. ChemiSemPlugin builds this class from the data cache alone, and that construction stays as it is.

The tile condition becomes Acquired and not queuedOnly, or Queued. With queuedOnly false this reduces to the present Acquired or Queued test, so NumberOfImagesToAcquire returns what it returns today for any layer. With queuedOnly true only Queued matters. Every tile accepted by the narrow test is also accepted by the wide one, so the remaining figure can never exceed the total when both are taken from the same state.

One case needs a deliberate choice: a tile with both flags set, which probably means it has been acquired and is queued to be taken again. The total counts it once. I count it as remaining too, since its images are going to be produced again, and requiring it to be not yet acquired would hide that work. The description of the new method says so, because a reader could reasonably expect the opposite.

The zero cases carry over without extra code. Missing parameters, PerformEdsAcquisition switched off or an empty element list skip the calculation in the shared body, so both methods return 0. If all three map types are off, each conditional adds 0 and the result is again 0 for both.

The change event deserves care. It is forwarded only for settings that feed the count, not for tiles changing state. That matters more for the new figure, which falls as tiles leave the queue. I do not start watching tiles here: it would make the event fire in situations where it is silent now, and existing listeners would notice. Instead I document on the event that it does not follow tile state, so anyone tracking the remaining figure knows to ask again. The note in the handler about extending its list of properties should mention both methods, since a new setting would affect them alike, and the summary at the top should mention the second question the class can answer.

A test should pin the mixed layer above, expecting 24 for the total and 6 for the remainder, and then the same layer with no queued tile, expecting 24 and 0. I would add a tile that is both acquired and queued, checking that it counts once in each figure, and a layer with PerformEdsAcquisition off that still has queued tiles, where both must be 0. A tile with neither flag set should be left out of both.

@@ -1,6 +1,7 @@
 /*
  * Reports to the SEM side how many EDS map images a tile layer will produce, and signals when that
- * count may have changed. Parameters come from the shared tile-layer data cache. The constructor
+ * count may have changed. It can also tell how many of those images are still to come, counting the
+ * queued tiles only. Parameters come from the shared tile-layer data cache. The constructor
  * subscribes to the cache's ParametersChanged event, and only changes to the five properties that
  * feed the count are forwarded as ExternalAcquisitionInfoChanged.
  */
@@ -31,7 +32,7 @@
         private void TileLayerDataCache_ParametersChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other property are ignored, so a new setting that affects
-            // NumberOfImagesToAcquire must be added to this list.
+            // NumberOfImagesToAcquire and NumberOfImagesRemaining must be added to this list.
             if (e.PropertyName == nameof(EdsParameters.PerformEdsAcquisition) ||
                 e.PropertyName == nameof(EdsAnalysisParameters.Elements) ||
                 e.PropertyName == nameof(EdsAnalysisParameters.ProcessQuantMap) ||
@@ -47,8 +48,29 @@
         /// Unless PerformEdsAcquisition flag is false or Maps list is empty, simed maps are estimated.
         /// This function calculates only with maps.
         /// Returns 0 otherwise.
+        /// Acquired and queued tiles are counted together, see NumberOfImagesRemaining for the queued ones.
         /// </summary>
         public int NumberOfImagesToAcquire(ITileLayer tileLayer)
+        {
+            return CountImages(tileLayer, queuedOnly: false);
+        }
+
+        /// <summary>
+        /// Returns how many of the images counted by NumberOfImagesToAcquire are still to come, that is
+        /// the images of the tiles that are queued at the moment of the call.
+        /// A tile that is both acquired and queued counts as remaining, as it will be acquired again.
+        /// Returns 0 if no tile is queued, or if NumberOfImagesToAcquire returns 0.
+        /// </summary>
+        public int NumberOfImagesRemaining(ITileLayer tileLayer)
+        {
+            return CountImages(tileLayer, queuedOnly: true);
+        }
+
+        /// <summary>
+        /// Calculates the number of map images of the TileLayer, either for its acquired and queued
+        /// tiles together or for its queued tiles only.
+        /// </summary>
+        private int CountImages(ITileLayer tileLayer, bool queuedOnly)
         {
             int totalNumberOfMaps = 0;
 
@@ -56,11 +78,12 @@
             if (parameters != null && parameters.PerformEdsAcquisition
                 && parameters.EdsAnalysisParameters.Elements.Count > 0)
             {
-                // Only acquired or queued tiles are counted, and that count is multiplied by the
-                // number of elements; each enabled map type adds this product once. For example, 4
-                // tiles and 3 elements give 12, and with count and quant maps on but phase off the
-                // total is 24.
-                int numberOfTilesToProcess = tileLayer.Tiles.Count(t => t.Acquired || t.Queued) * parameters.EdsAnalysisParameters.Elements.Count;
+                // Only acquired or queued tiles are counted (just the queued ones if queuedOnly is
+                // set), and that count is multiplied by the number of elements; each enabled map
+                // type adds this product once. For example, 4 tiles and 3 elements give 12, and with
+                // count and quant maps on but phase off the total is 24. If only 1 of those 4 tiles
+                // is queued, queuedOnly gives 6.
+                int numberOfTilesToProcess = tileLayer.Tiles.Count(t => (t.Acquired && !queuedOnly) || t.Queued) * parameters.EdsAnalysisParameters.Elements.Count;
                 totalNumberOfMaps += parameters.EdsAnalysisParameters.ProcessCountMap ? numberOfTilesToProcess : 0;
                 totalNumberOfMaps += parameters.EdsAnalysisParameters.ProcessQuantMap ? numberOfTilesToProcess : 0;
                 totalNumberOfMaps += parameters.EdsAnalysisParameters.ProcessPhaseMap ? numberOfTilesToProcess : 0;
@@ -71,6 +94,11 @@
 
         public Guid Id => PluginGuidsHolder.ChemiSemAcquisitionInfoGuid;
 
+        /// <summary>
+        /// Raised when a setting that feeds the image counts changes.
+        /// It is not raised when a tile gets queued or acquired, so callers that follow
+        /// NumberOfImagesRemaining have to ask for it again as the acquisition proceeds.
+        /// </summary>
         public event EventHandler ExternalAcquisitionInfoChanged;
     }
 }
